The map tests leave several behaviours unpinned that saved games and the grid rely on. Negative rows are never tried, and a failed set is only checked for not changing the count, not for leaving every tile in place. A set on a taken place is only checked against two other places.

On the storage side, nothing shows that:
- a loaded map keeps its bounds;
- lists of several units keep their order;
- saving what was loaded gives the same bytes;
- multi-byte values are stored as expected;
- fields are read in any order;
- unknown fields survive more than one load-and-save cycle.

Cover these cases without loosening any existing check.

The grid tests build a three-by-two map and check that tiles sit at Width * row + col, that off-map places throw IndexOutOfRangeException, and that setting a taken place replaces that entry. The off-map test already tries (Length, 0), (0, Width) and (1, -1) for both GetTile and SetTile. The column cases are chosen so the flat index stays inside the six-entry list. No case uses a negative row. For (-1, 0) the flat index is -3. The exception type seen then depends on whether Map checks the row itself or leaves the bad index to the list. Adding (-1, 0) to both the GetTile and SetTile checks closes that gap, and the same IndexOutOfRangeException is required.

The same test ends by asserting that the count is still six, with a comment saying a failed SetTile adds nothing. That only proves nothing was appended. A faulty SetTile that computed the flat index first would pass it. For (0, Width) it would overwrite entry 3, which is (1, 0). For (1, -1) it would overwrite entry 2, which is (0, 2). The count would stay six. So I copy ListOfTiles into an array before the calls and afterwards assert with Assert.Same that each entry is still the tile it held. I copy with a plain indexed loop rather than ToArray, because the file only indexes the list and reads Count. That way the test doesn't depend on the list's concrete type or on System.Linq.

SetTileOnATakenPlaceReplacesThatTileAlone has the same weakness in a milder form. It checks the replacement, the neighbour at (0, 2) and the last tile, but not (0, 0) or (1, 0). I keep those three assertions and add a snapshot taken before the set. A loop then asserts that every place except (0, 1) still holds its old tile. The name says "that tile alone", and the loop makes that literal.

On storage, SavedMapLoadsBackWithEveryValue compares values through back.GetTile. It never checks that the loaded map rejects the same places. If WidthOfTheMap or LengthOfTheMap came back wrong, or the bound checks read something the load doesn't set, a save file could yield a map that indexes differently. The values test would not notice as long as the in-range lookups happened to work. A new test loads MakeMap's bytes and asserts that (1, 0) is entry 3 of the loaded list. It then asserts that the four off-map places, the negative row included, throw, and that the count is six.

Every tile in MakeMap carries exactly one unit and one moved unit, and the values test uses Assert.Single. That test cannot show whether a list of several units keeps its order. I don't change MakeMap, since more units would make Assert.Single fail and the check would have to be loosened. Instead, a separate one-by-one map holds a tile with units costing 3, 1 and 2, and moved units costing 9 and 8. These orders are deliberately unsorted, so a sorted or reversed load would show. The test asserts the exact sequence in each list, which also shows that the two lists do not merge.

Byte stability is the next gap. The fixed-byte test covers only one Cannon, and the unknown-field test covers a tiny map once. Nothing says that saving the full MakeMap, loading it and saving again gives the same bytes. A load that doubled a list or dropped a default would break old saves without failing any current test. The new test compares the first save with the bytes after one cycle and after two. I compare against our own first save rather than a fixed array, because I only know the field numbers of Cannon, and pinning the whole map's bytes would mean guessing them.

For Cannon I do know the format: the existing expectation { 0x08, 0x07, 0x10, 0x00 } shows CostOfTheCanon as field 1 and CountCores as field 2. Both are plain varints, since 7 is stored as 0x07 and not zig-zag encoded. The only pinned value fits in a single byte. I turn the Fact into a Theory and keep the original case as the first InlineData, so nothing is loosened, and I keep the method name. I add two cases. CostOfTheCanon 300 must store as 0x08 0xAC 0x02, because 300 is 0x2C in the low seven bits with the continuation bit set, then 0x02. CostOfTheCanon 127 with CountCores 128 must store as 0x08 0x7F 0x10 0x80 0x01, which puts the one-byte limit and the first two-byte value side by side. Today only the 7/0 sequence is checked. With the Theory, a change to either field's data format also shows up for values that need more than one byte. I avoid negative values and a zero cost here. Their encoding depends on format and required-ness that only CountCores has pinned.

The reverse direction, reading bytes the program did not just write, is not covered at all. Saved data from elsewhere may list fields in another order, or repeat a scalar. A new test loads { 0x10, 0x03, 0x08, 0x07 } and expects cost 7 with 3 cores. It also loads { 0x08, 0x07, 0x08, 0x09, 0x10, 0x00 } and expects cost 9, because the later scalar wins, with 0 cores. I keep a CountCores entry in every sequence so the required field is never missing from the input.

The unknown-field test appends a length-delimited field 7 to a one-tile map and expects one save to reproduce the bytes. Two things stay untested. One is whether the kept bytes survive a second cycle, which is what actually happens to a save file over time. The other is whether more than one unknown field, of different wire types, keeps its order. I add one assertion to the existing test: saving the loaded result once more still equals withUnknown. I also add a second test that appends the same field 7 followed by a varint field 1000. Its tag is 8000, which needs two bytes, 0xC0 0x3E, followed by the value 0x2A. Field 1000 is far beyond anything a type like Map plausibly declares, and a two-byte tag checks that multi-byte tags are copied whole. That test asserts equality after one and after two cycles. It then checks that the tile's cost of 5 still loads alongside the unknown bytes, so keeping the extension data does not disturb the known fields.

As an example of what changes, take map.GetTile(-1, 0) on MakeMap's three-by-two map. Today no test calls it, so a Map that left a negative row to the list would pass everything. Whatever exception the list throws for index -3 would go unnoticed. With the new lines that call must throw IndexOutOfRangeException specifically. It must do so on a freshly built map and on one loaded from bytes.

A second example is Save(new Cannon { CostOfTheCanon = 300, CountCores = 0 }). Today nothing asserts its bytes. With the Theory it must give exactly 0x08, 0xAC, 0x02, 0x10, 0x00.

The header comment says what the tests cover, so I extend it to mention negative rows, loaded bounds, unit order, stable bytes, field order on reading and repeated cycles. The comments inside the off-map test are updated so the count comment no longer carries the whole claim about a failed SetTile. Nothing outside the test class changes. No Map, Tile, Cannon or Unit member is renamed or redefined. All the new calls are to members the file already uses in the same way, plus xUnit's Theory and InlineData and protobuf-net's Serializer through the existing Save and Load helpers.

@@ -1,10 +1,13 @@
 /*
- * Tests the Map grid: tiles sit in ListOfTiles at Width * row + col, off-map rows and columns
- * throw without changing the list, and a set on a taken place swaps that entry alone. The other
- * tests save and load through protobuf-net in memory, checking that every value returns, that the
- * stored bytes match a fixed sequence and that bytes the types don't declare are written back
- * unchanged. MakeMap builds the shared map, with values taken from each tile's flat index so a
- * tile read from the wrong place shows wrong values.
+ * Tests the Map grid: tiles sit in ListOfTiles at Width * row + col, off-map rows and columns,
+ * negative ones included, throw without changing any entry of the list, and a set on a taken
+ * place swaps that entry alone. The other tests save and load through protobuf-net in memory,
+ * checking that every value returns, that a loaded map keeps its bounds and the order of its
+ * units, that saving what was loaded gives the same bytes, that the stored bytes match fixed
+ * sequences, that stored fields are read whatever their order, and that bytes the types don't
+ * declare are written back unchanged however often the map is loaded and saved. MakeMap builds
+ * the shared map, with values taken from each tile's flat index so a tile read from the wrong
+ * place shows wrong values.
  */
 using System;
 using System.IO;
@@ -105,8 +108,16 @@
         public void RowOrColumnOffTheMapThrowsIndexOutOfRange()
         {
             Map map = MakeMap();
+            Tile[] before = new Tile[map.ListOfTiles.Count];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = map.ListOfTiles[i];
+            }
 
             Assert.Throws<IndexOutOfRangeException>(() => map.GetTile(Length, 0));
+            // (-1, 0) maps to flat index -3, which the list itself would not accept, so this
+            // throw shows the row is checked before any flat index is used.
+            Assert.Throws<IndexOutOfRangeException>(() => map.GetTile(-1, 0));
             // (0, Width) and (1, -1) map to flat indexes 3 and 2, both inside the six-entry list,
             // so these throws show the column is checked on its own, not only the flat index.
             Assert.Throws<IndexOutOfRangeException>(() => map.GetTile(0, Width));
@@ -114,14 +125,26 @@
             Assert.Throws<IndexOutOfRangeException>(() => map.SetTile(Length, 0, new Tile()));
             Assert.Throws<IndexOutOfRangeException>(() => map.SetTile(0, Width, new Tile()));
             Assert.Throws<IndexOutOfRangeException>(() => map.SetTile(1, -1, new Tile()));
-            // The count stays six, so a failed SetTile adds nothing.
+            Assert.Throws<IndexOutOfRangeException>(() => map.SetTile(-1, 0, new Tile()));
+            // The count stays six, so a failed SetTile adds nothing, and every entry is still the
+            // tile it held before, so a failed SetTile replaces nothing either; (0, Width) would
+            // have hit entry 3 and (1, -1) entry 2.
             Assert.Equal(Width * Length, map.ListOfTiles.Count);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Same(before[i], map.ListOfTiles[i]);
+            }
         }
 
         [Fact]
         public void SetTileOnATakenPlaceReplacesThatTileAlone()
         {
             Map map = MakeMap();
+            Tile[] before = new Tile[map.ListOfTiles.Count];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = map.ListOfTiles[i];
+            }
             Tile next = map.GetTile(0, 2);
             Tile last = map.GetTile(Length - 1, Width - 1);
             Tile replacement = new Tile();
@@ -134,6 +157,18 @@
             Assert.Same(next, map.GetTile(0, 2));
             Assert.Same(last, map.GetTile(Length - 1, Width - 1));
             Assert.Equal(Width * Length, map.ListOfTiles.Count);
+            // Every other place, (0, 0) and the whole of row 1 among them, still holds its old
+            // tile.
+            for (int row = 0; row < Length; row++)
+            {
+                for (int col = 0; col < Width; col++)
+                {
+                    if (row != 0 || col != 1)
+                    {
+                        Assert.Same(before[Width * row + col], map.GetTile(row, col));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -177,13 +212,84 @@
         }
 
         [Fact]
-        public void FieldNumbersAreTheStoredFormatAndRequiredZeroIsWritten()
-        {
-            // CountCores is zero on purpose: the expected bytes include an entry for it, so a zero
-            // must be written, not skipped, and the fixed bytes pin the field numbers.
-            byte[] bytes = Save(new Cannon { CostOfTheCanon = 7, CountCores = 0 });
-
-            Assert.Equal(new byte[] { 0x08, 0x07, 0x10, 0x00 }, bytes);
+        public void LoadedMapKeepsItsBounds()
+        {
+            Map back = Load<Map>(Save(MakeMap()));
+
+            // The bounds come back from the stored width and length, so the loaded map still finds
+            // (1, 0) at entry 3 and rejects the same places as the map that was saved.
+            Assert.Same(back.ListOfTiles[Width], back.GetTile(1, 0));
+            Assert.Throws<IndexOutOfRangeException>(() => back.GetTile(Length, 0));
+            Assert.Throws<IndexOutOfRangeException>(() => back.GetTile(0, Width));
+            Assert.Throws<IndexOutOfRangeException>(() => back.GetTile(1, -1));
+            Assert.Throws<IndexOutOfRangeException>(() => back.GetTile(-1, 0));
+            Assert.Equal(Width * Length, back.ListOfTiles.Count);
+        }
+
+        [Fact]
+        public void SavingALoadedMapGivesTheSameBytes()
+        {
+            byte[] saved = Save(MakeMap());
+
+            // A load and save must not add, drop or reorder anything, however often it is done.
+            byte[] again = Save(Load<Map>(saved));
+
+            Assert.Equal(saved, again);
+            Assert.Equal(saved, Save(Load<Map>(again)));
+        }
+
+        [Fact]
+        public void UnitsKeepTheirOrderAcrossSaveAndLoad()
+        {
+            Map map = new Map(1) { WidthOfTheMap = 1, LengthOfTheMap = 1 };
+            Tile tile = new Tile { Cannon = new Cannon { CostOfTheCanon = 5 } };
+            // Costs out of sorted order, so a load that sorted or reversed a list would show.
+            tile.ListOfUnits.Add(new Unit { UnitCost = 3 });
+            tile.ListOfUnits.Add(new Unit { UnitCost = 1 });
+            tile.ListOfUnits.Add(new Unit { UnitCost = 2 });
+            tile.ListOfMovedUnits.Add(new Unit { UnitCost = 9 });
+            tile.ListOfMovedUnits.Add(new Unit { UnitCost = 8 });
+            map.SetTile(0, 0, tile);
+
+            Tile back = Load<Map>(Save(map)).GetTile(0, 0);
+
+            // The counts also show the two lists are not merged on loading.
+            Assert.Equal(3, back.ListOfUnits.Count);
+            Assert.Equal(3, back.ListOfUnits[0].UnitCost);
+            Assert.Equal(1, back.ListOfUnits[1].UnitCost);
+            Assert.Equal(2, back.ListOfUnits[2].UnitCost);
+            Assert.Equal(2, back.ListOfMovedUnits.Count);
+            Assert.Equal(9, back.ListOfMovedUnits[0].UnitCost);
+            Assert.Equal(8, back.ListOfMovedUnits[1].UnitCost);
+        }
+
+        [Theory]
+        // CountCores is zero in the first case on purpose: the expected bytes include an entry
+        // for it, so a zero must be written, not skipped, and the fixed bytes pin the field
+        // numbers.
+        [InlineData(7, 0, new byte[] { 0x08, 0x07, 0x10, 0x00 })]
+        // 300 and 128 need two bytes each, and 127 is the largest value that fits in one.
+        [InlineData(300, 0, new byte[] { 0x08, 0xAC, 0x02, 0x10, 0x00 })]
+        [InlineData(127, 128, new byte[] { 0x08, 0x7F, 0x10, 0x80, 0x01 })]
+        public void FieldNumbersAreTheStoredFormatAndRequiredZeroIsWritten(int cost, int cores, byte[] expected)
+        {
+            byte[] bytes = Save(new Cannon { CostOfTheCanon = cost, CountCores = cores });
+
+            Assert.Equal(expected, bytes);
+        }
+
+        [Fact]
+        public void StoredFieldsAreReadInAnyOrderAndTheLastValueWins()
+        {
+            // CountCores comes first here, the reverse of the order Save writes.
+            Cannon reversed = Load<Cannon>(new byte[] { 0x10, 0x03, 0x08, 0x07 });
+            Assert.Equal(7, reversed.CostOfTheCanon);
+            Assert.Equal(3, reversed.CountCores);
+
+            // CostOfTheCanon appears twice; the later entry is the one kept.
+            Cannon repeated = Load<Cannon>(new byte[] { 0x08, 0x07, 0x08, 0x09, 0x10, 0x00 });
+            Assert.Equal(9, repeated.CostOfTheCanon);
+            Assert.Equal(0, repeated.CountCores);
         }
 
         [Fact]
@@ -203,6 +309,30 @@
             // Equality of the whole array requires loading to keep the unknown field and saving to
             // emit it again at the end, after the known ones.
             Assert.Equal(withUnknown, writtenBack);
+            // A second load and save keeps it as well.
+            Assert.Equal(withUnknown, Save(Load<Map>(writtenBack)));
+        }
+
+        [Fact]
+        public void SeveralUnknownFieldsSurviveRepeatedCycles()
+        {
+            Map map = new Map { WidthOfTheMap = 1, LengthOfTheMap = 1 };
+            map.SetTile(0, 0, new Tile { Cannon = new Cannon { CostOfTheCanon = 5 } });
+            byte[] known = Save(map);
+            // The length-delimited field 7 from the test above, then a varint field 1000 whose tag
+            // takes two bytes; both must come back in the order they were written.
+            byte[] unknown = { 0x3A, 0x03, 0x61, 0x62, 0x63, 0xC0, 0x3E, 0x2A };
+            byte[] withUnknown = new byte[known.Length + unknown.Length];
+            known.CopyTo(withUnknown, 0);
+            unknown.CopyTo(withUnknown, known.Length);
+
+            byte[] once = Save(Load<Map>(withUnknown));
+            byte[] twice = Save(Load<Map>(once));
+
+            Assert.Equal(withUnknown, once);
+            Assert.Equal(withUnknown, twice);
+            // The known values still load alongside the unknown bytes.
+            Assert.Equal(5, Load<Map>(twice).GetTile(0, 0).Cannon.CostOfTheCanon);
         }
     }
 }
